When company attributes, connect company settings or company group details are turned into a change set, every row that already has a positive Id is sent as an update, even if the user never touched it. Callers have no way to say which saved rows are worth sending. Let them make that choice per row, for all three collections. New rows and removed ids must always be sent. If no row is left to send and there are no removed ids, the result must be null, as it is for an empty model. Existing calls must behave exactly as today.

The forward direction splits a node collection purely by the row Id. A null or non-positive Id goes to NewEntities and a positive Id goes to ExistingEntities. Nothing else about the row is considered, so a collection with forty saved rows and one edited row produces forty updates. The cause is simply that TransformToCUDList takes only the model: the caller may know which rows matter, but has nowhere to put that knowledge.

I want the caller to supply the decision, because the adapter cannot make it. Nothing in the split tells me whether a row was edited, and different screens may have different ideas of what is worth sending. A predicate called includeExisting fits this well: it answers true for a saved row that should go out as an update. A plain boolean that drops all updates would be simpler, but it would not help the common case where some saved rows changed and others did not.

The predicate receives the value node, for example CompanyAttributeModelValueNode, instead of the inner model. The loop variable already has exactly that type, so no conversion is needed. The caller can still reach the row through node.Value, as the split itself does. It also leaves room for a decision based on something the node holds and the inner model does not. System.Func is written with its namespace, which matches the fully qualified style of these signatures and needs no using directive.

I add a second overload in each region and let the one-argument method call it with null. An optional parameter on the existing method would look shorter, but it would change the signature, and any code that converts the method to a one-parameter delegate would stop compiling. The program calls the method with a single argument, as in item.Details = CompaniesModelsAdapter.TransformToCUDList(model.Details), and that form keeps its meaning. A null predicate means that every saved row is included, so the delegated call gives today's result.

The check belongs at the top of the loop body, before the split. The contract starts as null and is created only when the first row or removed id needs it. If a rejected row got as far as creating the contract, the caller could receive an empty change set where null is expected. With continue as the first thing that happens to a rejected row, nothing is allocated for it, and null keeps its meaning of nothing to send.

The alternative is to put the predicate on the else branch of the split, which would avoid testing for a positive Id a second time. I prefer the guard in front because the split and its explanation then stay valid for every row that reaches them. The price is that the guard repeats the boundary. It requires Id.HasValue and Id.Value > 0, which is the exact complement of the condition below it, so no row can be treated as new by one test and as saved by the other.

Take rows with Ids null, 0, -4 and 12, and a caller that does not want row 12. Today the result has three entries in NewEntities and one in ExistingEntities, and the caller cannot change that. With a predicate that returns false for row 12, the three new rows pass the guard without the predicate being asked, because none of them has a positive Id. Row 12 is skipped, so NewEntities still holds three entries and ExistingEntities stays null. With a null predicate the outcome is the same as today.

Now take rows 7 and 12 with no removed ids. Today both become updates. If the predicate rejects both, the loop ends without creating anything and the method returns null. That matters for the second region, where the comment above the return says that null means neither rows nor removed ids were present. This is no longer the whole truth, because rows may be present and all rejected, so the comment has to describe both reasons.

Removed ids are deliberately outside the predicate. The guard only continues the row loop, so it has no influence on how RemovedIds are processed. If a rejected row's Id is also among the removed ids, the update disappears but the deletion is still sent, which is the sensible reading of a row the user deleted. I also do not ask the predicate about new rows, since silently dropping one would lose data that exists only on the client side.

The predicate runs once for each saved row, in enumeration order, and an exception it throws goes straight to the caller. I do not catch anything there, because a half-built change set would be worse than a visible failure. When the predicate is null, the guard stops at its first operand and does not look at node.Value at all, so a row with unexpected content meets the same first access as it does now.

The three regions differ only in their element types, and the file asks for rules to be kept equal across them, so all three get the overload and the guard. The header has to mention the second overload. The summary in the group detail region describes that method as the third copy of the split, and this description now belongs to the overload that contains the loop. The receiving service probably leaves a saved row alone when it is in neither the update list nor the delete list, but this should be checked before a screen starts filtering.

Tests should run the same cases against all three collections. With mixed Ids and no predicate, the one-argument and two-argument calls should give equal contracts. With a rejecting predicate, new rows must remain, and the predicate must be called only for positive Ids, with Id 0 and Id 1 marking the boundary. Two more cases are worth pinning down: all saved rows rejected with no removed ids returns null, and the same rows with one removed id returns a contract in which only DeletedEntities is set.

@@ -1,7 +1,8 @@
 /*
  * Converts three kinds of editable node collections into service contracts that split rows into
  * new, existing and deleted entries, and maps such contracts back onto node trees. Each region
- * pairs a TransformToCUDList overload with a Transform overload. TransformToCUDList walks the
+ * pairs two TransformToCUDList overloads with a Transform overload; the second of the two takes a
+ * predicate that can leave persisted rows out of the contract. TransformToCUDList walks the
  * nodes and their RemovedIds and builds the contract lazily. Transform hands the contract and the
  * current list to a shared library helper. The forward direction decides create versus update
  * purely from the row Id and converts single rows with the TransformToCreate and TransformToUpdate
@@ -22,6 +23,21 @@
         /// </summary>
         public static AlneDex.Services.Community.Contracts.Companies.CompanyAttributeCUDListDataContract TransformToCUDList(CompanyAttributeModelValueNodeCollectionValueNode model)
         {
+            return TransformToCUDList(model, null);
+        }
+
+        /// <summary>
+        /// Does the same split but lets the caller leave already persisted rows out of
+        /// ExistingEntities. Only rows with a positive Id are passed to the predicate; rows with a
+        /// null or non-positive Id and all removed ids are always sent. When every persisted row is
+        /// rejected and there is nothing else to send, the result is null.
+        /// </summary>
+        /// <param name="model">The node collection to split; may be null.</param>
+        /// <param name="includeExisting">
+        /// Returns true for a persisted row that should be sent as an update. Null includes every row.
+        /// </param>
+        public static AlneDex.Services.Community.Contracts.Companies.CompanyAttributeCUDListDataContract TransformToCUDList(CompanyAttributeModelValueNodeCollectionValueNode model, System.Func<CompanyAttributeModelValueNode, bool> includeExisting)
+        {
             // Starts as null and is created only when the first row or removed id needs it, which
             // is why an empty input produces null.
             AlneDex.Services.Community.Contracts.Companies.CompanyAttributeCUDListDataContract value = null;
@@ -33,6 +49,14 @@
                 {
                     foreach (CompanyAttributeModelValueNode node in model.Value)
                     {
+                        // A persisted row that includeExisting rejects is skipped before anything is
+                        // created for it, so rejected rows alone still produce null. The split below
+                        // sees only the rows that remain.
+                        if (includeExisting != null && node.Value.Id.HasValue && node.Value.Id.Value > 0 && !includeExisting(node))
+                        {
+                            continue;
+                        }
+
                         // The test reduces to "Id is null or Id <= 0". Such rows count as not yet
                         // persisted and go to the create list, while any positive Id goes to the
                         // update list. Example: rows with Ids null, 0, -4 and 12 give three create
@@ -123,6 +147,19 @@
         /// </summary>
         public static AlneDex.Services.Community.Contracts.Companies.FenlalioConnectCompanySettingsCUDListDataContract TransformToCUDList(FenlalioConnectCompanySettingsModelValueNodeCollectionValueNode model)
         {
+            return TransformToCUDList(model, null);
+        }
+
+        /// <summary>
+        /// Same split with a predicate for persisted rows. New rows and removed ids are always sent,
+        /// and null is returned when nothing remains to send.
+        /// </summary>
+        /// <param name="model">The node collection to split; may be null.</param>
+        /// <param name="includeExisting">
+        /// Returns true for a persisted row that should be sent as an update. Null includes every row.
+        /// </param>
+        public static AlneDex.Services.Community.Contracts.Companies.FenlalioConnectCompanySettingsCUDListDataContract TransformToCUDList(FenlalioConnectCompanySettingsModelValueNodeCollectionValueNode model, System.Func<FenlalioConnectCompanySettingsModelValueNode, bool> includeExisting)
+        {
             AlneDex.Services.Community.Contracts.Companies.FenlalioConnectCompanySettingsCUDListDataContract value = null;
             if (model != null)
             {
@@ -130,6 +167,12 @@
                 {
                     foreach (FenlalioConnectCompanySettingsModelValueNode node in model.Value)
                     {
+                        // Persisted rows rejected by includeExisting never reach the split below.
+                        if (includeExisting != null && node.Value.Id.HasValue && node.Value.Id.Value > 0 && !includeExisting(node))
+                        {
+                            continue;
+                        }
+
                         // Same create-versus-update rule: a null or non-positive Id goes to
                         // NewEntities, a positive Id to ExistingEntities.
                         if ((node.Value.Id.HasValue && node.Value.Id.Value <= 0) || !node.Value.Id.HasValue)
@@ -179,7 +222,8 @@
                     }
                 }
             }
-            // Null here means neither rows nor removed ids were present.
+            // Null here means there were no rows to send and no removed ids, either because the
+            // model held no rows or because includeExisting rejected all of them.
             return value;
         }
 
@@ -196,10 +240,23 @@
         #region CompanyGroupDetailModelValueNodeCollectionValueNode => CompanyGroupDetailCUDListDataContract
 
         /// <summary>
-        /// Third copy of the same split. Edits to the rules above must be repeated here to keep all
-        /// three collections consistent.
+        /// Splits the rows and removed ids with every persisted row included. Null input or nothing
+        /// to send returns null.
         /// </summary>
         public static AlneDex.Services.Community.Contracts.Companies.CompanyGroupDetailCUDListDataContract TransformToCUDList(CompanyGroupDetailModelValueNodeCollectionValueNode model)
+        {
+            return TransformToCUDList(model, null);
+        }
+
+        /// <summary>
+        /// Third copy of the same split, with the same predicate for persisted rows. Edits to the
+        /// rules above must be repeated here to keep all three collections consistent.
+        /// </summary>
+        /// <param name="model">The node collection to split; may be null.</param>
+        /// <param name="includeExisting">
+        /// Returns true for a persisted row that should be sent as an update. Null includes every row.
+        /// </param>
+        public static AlneDex.Services.Community.Contracts.Companies.CompanyGroupDetailCUDListDataContract TransformToCUDList(CompanyGroupDetailModelValueNodeCollectionValueNode model, System.Func<CompanyGroupDetailModelValueNode, bool> includeExisting)
         {
             AlneDex.Services.Community.Contracts.Companies.CompanyGroupDetailCUDListDataContract value = null;
             if (model != null)
@@ -208,6 +265,12 @@
                 {
                     foreach (CompanyGroupDetailModelValueNode node in model.Value)
                     {
+                        // Persisted rows rejected by includeExisting never reach the split below.
+                        if (includeExisting != null && node.Value.Id.HasValue && node.Value.Id.Value > 0 && !includeExisting(node))
+                        {
+                            continue;
+                        }
+
                         // Example: a single row with Id 0 produces a contract whose only non-null
                         // list is NewEntities, holding one entry.
                         if ((node.Value.Id.HasValue && node.Value.Id.Value <= 0) || !node.Value.Id.HasValue)
